A controller of this type can be flagged as being in warning while its list of warnings is empty. The flag reacts to any bit in the four alarm bytes at register 244, but the list covers only the bits that have a known name, so an operator sees an alarm with no hint of its cause. Every alarm bit that raises the flag should also appear in the list. Bits without a name should be identified by register and bit number, and be included in the returned count. Existing named warnings must keep their keys and texts.

The two warning methods disagree about what an alarm is. CheckControllerIsWarning treats any non-zero byte among the four starting at register 244's position as a warning, and its own summary admits that it can return true while the list from CheckWarningData is empty. CheckWarningData only knows the named bits: six in byte pos+1 and eight in byte pos+0. The comment above the first test says outright that bits 0x04 and 0x08 of byte pos+1 add nothing, and the two bytes that follow, which belong to register 245, are not part of its description at all.

With concrete values, take 0x04 in byte pos+1 and zero in the other three bytes. Today the flag is raised, yet CheckWarningData returns 0 and leaves the dictionary empty. With the change it returns 1, and the dictionary holds key 16 with the text "Alarm 244.2". That is not a diagnosis, but it gives someone on site a register and a bit to look up in the controller's documentation, which is far more useful than a warning with nothing behind it.

A mixed case matters too. Put 0x41 in byte pos+1, 0x00 in byte pos+0, 0x00 in byte pos+2 and 0x01 in byte pos+3. At present the result is keys 0 and 4 and a count of 2, which hides the fact that a third bit is set. Afterwards the same two entries are there, followed by key 30 with "Alarm 245.0", and the count is 3. When register 245 is zero, the 0x41 example still gives exactly the two entries it gives now.

The opposite remedy would be to narrow CheckControllerIsWarning so that it only reacts to named bits. I reject that because it would make alarms disappear: a controller that signals a problem through an unnamed bit would start to look healthy. The flag is the cautious side of the pair, so the list should be brought up to it. I also don't want to guess names for these bits, since nothing in the code says what they mean and a wrong name would mislead more than a number does.

A single catch-all entry such as "unknown alarm" would be shorter, but it would lose the one fact we do have, namely which bit is set. It would also make two different faults look identical. One entry per bit keeps them apart, and it fits the present convention that every key belongs to exactly one bit.

Keys need some care. The existing ones run from 0 to 13 and other code may depend on them, so they stay as they are. The unnamed bits of register 244 start from base 14 and those of register 245 from base 30, each with the bit number added. Register 244 therefore uses only 16 and 17 for its two unnamed bits, while register 245 uses 30 to 45. None of these can collide with each other or with a named key, so Dictionary.Add is safe. Whether a consumer stores or interprets the keys beyond 13 still has to be checked; I expect it simply shows the texts.

The bit numbers count across the whole register rather than within a byte, with the first byte as the high one, which is how Modbus sends registers. So 0x04 in byte pos+1 is bit 2, and 0x01 in byte pos+2 is bit 8 of register 245, listed as "Alarm 245.8" under key 38. The helper joins the two bytes in that order and applies a mask, 0x000C for register 244 and 0xFFFF for register 245. The first mask is what stops a named bit from being listed a second time under a number.

The text is a plain literal instead of a Res2Str lookup. The named entries go through resource keys, but I know of no key that suits a generic alarm, and asking for one that may not exist could show something odd. The word can be translated later without touching the keys or the numbering. The cost is one untranslated word in a list that is otherwise localised, which I accept for entries that show nothing at all today.

Several comments stop being true and have to move with the behaviour: the summary of CheckWarningData, the remark that two bits add nothing, and the remark that the flag can be up while the list is empty. The last one turns into a useful guarantee, because all 32 bits of the two registers now lead to an entry. CheckControllerIsWarning itself needs no different logic. CheckWarningData now reads two bytes further than its named tests do, but the warning flag already covers those same bytes, so a buffer that serves one method should serve the other.

A test should set each of the 32 bits alone and expect exactly one entry, a return value of 1 and a raised flag. It should confirm that the fourteen named bits keep their keys and texts and get no numbered duplicate. With all 32 bits set, the count should be 32 without an exception from a repeated key, and with all four bytes zero the list should be empty and the flag down.

@@ -35,6 +35,20 @@
         private static volatile PT_HVAC_DDC470_OBVAFEN_V100 _instance = null;
         private static object syncRoot = new object();
 
+        /// <summary>
+        /// Bits of the two alarm registers that have no name of their own. CheckWarningData lists
+        /// them by register and bit number instead.
+        /// </summary>
+        private const int UNNAMED_WARNING_BITS_244 = 0x000C;
+        private const int UNNAMED_WARNING_BITS_245 = 0xFFFF;
+
+        /// <summary>
+        /// The key of an unnamed bit is its register's base plus the bit number (0 to 15). The bases
+        /// start after the named keys 0 to 13 and lie 16 apart, so no two bits share a key.
+        /// </summary>
+        private const int UNNAMED_WARNING_KEY_244 = 14;
+        private const int UNNAMED_WARNING_KEY_245 = 30;
+
         public static PT_HVAC_DDC470_OBVAFEN_V100 Instance()
         {
             // Double-checked locking: the outer test avoids taking the lock once the instance
@@ -339,9 +353,10 @@
         }
 
         /// <summary>
-        /// Rebuilds items from the alarm bits found at register 244 and returns how many were set,
-        /// or -1 when items is null. Keys are fixed per bit, so after Clear no key can repeat. For
-        /// example, 0x41 in byte pos+1 with 0x00 in byte pos+0 adds keys 0 and 4 and returns 2.
+        /// Rebuilds items from the alarm bits found at registers 244 and 245 and returns how many
+        /// were set, or -1 when items is null. Keys are fixed per bit, so after Clear no key can
+        /// repeat. For example, 0x41 in byte pos+1 with 0x00 in the other three bytes adds keys 0
+        /// and 4 and returns 2. Bits without a name are listed by number, e.g. "Alarm 244.2".
         /// </summary>
         public int CheckWarningData(Controller controller, byte[] data, Dictionary<int, string> items)
         {
@@ -353,7 +368,7 @@
             int pos = CalAddress.mGetConverterAddressPos(244);
 
             // Byte pos+1 supplies keys 0 to 5 from bits 0x01, 0x02 and 0x10 to 0x80; bits 0x04 and
-            // 0x08 of this byte add nothing.
+            // 0x08 of this byte have no name and are added by number at the end.
             if ((data[pos + 1] & 0x01) > 0)
                 items.Add(0, Res2Str("sa_fan"));
 
@@ -397,6 +412,11 @@
             if ((data[pos + 0] & 0x80) > 0)
                 items.Add(13, Res2Str("exhaust_fan4"));
 
+            // The remaining bits also raise the warning state, so they are listed by number.
+            // Register 245 follows 244 directly, two bytes further on.
+            this.AddUnnamedWarnings(items, data, pos, 244, UNNAMED_WARNING_BITS_244, UNNAMED_WARNING_KEY_244);
+            this.AddUnnamedWarnings(items, data, pos + 2, 245, UNNAMED_WARNING_BITS_245, UNNAMED_WARNING_KEY_245);
+
             return items.Count();
         }
 
@@ -414,9 +434,25 @@
         }
 
         /// <summary>
+        /// Adds one entry, such as "Alarm 245.0", for every set bit of the register at pos that is
+        /// also in mask. The key is firstKey plus the bit number.
+        /// </summary>
+        private void AddUnnamedWarnings(Dictionary<int, string> items, byte[] data, int pos, int address, int mask, int firstKey)
+        {
+            // The high byte of a register comes first, so byte pos+1 holds bits 0 to 7.
+            int bits = ((data[pos + 0] << 8) | data[pos + 1]) & mask;
+
+            for (int bit = 0; bit < 16; bit++)
+            {
+                if ((bits & (1 << bit)) > 0)
+                    items.Add(firstKey + bit, string.Format("Alarm {0}.{1}", address, bit));
+            }
+        }
+
+        /// <summary>
         /// Any non-zero byte among the four starting at register 244's position counts as a
-        /// warning. This includes bits that CheckWarningData does not name, so this can return true
-        /// while that list is empty.
+        /// warning. CheckWarningData adds an entry for each of these 32 bits, so for the same data
+        /// its list is empty only when this returns false.
         /// </summary>
         public bool CheckControllerIsWarning(Controller controller, byte[] data)
         {
